The reader in `MoveBank` decodes a whole move record inline inside its loop, with the same "fill an array with singles" loop written out for impacts, frame data and travel. `Sample` and `SampleTravel` each carry their own copy of the arithmetic that turns a time into two frames and a weight. If one copy is changed alone, a move's pose and its root travel drift apart. Each rule should live in one place and the reading loop should be easy to follow, with the bank format, sampled values and exceptions all staying as they are.

Two separate pieces of repetition sit in this class, and both concern its core job: reading recorded moves and sampling them. The loop in `Read` decodes each move inline, from its `Id` down to the optional travel values. The two samplers, `Sample` and `SampleTravel`, each work out which frames lie either side of a time. Neither piece is wrong today. The weakness is that the same rule is stated more than once, and nothing holds the copies together.

The sampling copy worries me more. Both methods multiply `seconds` by `move.Fps`, clamp to the range from 0 to `move.Frames - 1`, truncate to get frame `a`, take the next frame capped at the last one as `b`, and use the remainder as the weight `w`. The four lines match character for character. The comment on `SampleTravel` even says travel is held past the ends like the rotations, so the two are meant to agree. At present that promise rests on someone remembering to edit both.

If they stopped agreeing, the fault would be awkward to trace. Suppose someone changed the pose side to round to the nearest frame, or to handle the end of a clip differently, and left travel alone. The bones would come from one moment of the clip and the root displacement from another. No exception would follow; the body would probably just slide slightly against its own feet. Sharing the calculation rules that out.

So I want one private helper, `FramesAt`, that takes the move and the time, hands back the two frame indices through `out` parameters and returns the weight. The existing comment about clamping, with its example of 0.5 s at 30 fps being frame 15, moves there along with the arithmetic. Using `out` matches the style `SampleTravel` already has for `x` and `z`, and returning the weight keeps each call to a single line. The local names `a`, `b` and `w` stay, so the lines after each call need no change.

Take a move of 31 frames at 30 fps, sampled at 0.51 s. The present lines give a position of about 15.3, so `a` is 15, `b` is 16 and `w` is about 0.3. The helper does the same operations in the same order on the same types and gives the same three numbers. At 2 s the raw position is 60, which clamps to 30; both indices become 30 and the weight is 0, so the last frame is held. A negative time clamps to 0 and shows the first frame, as now.

The early return for a move with a null `Travel` has to stay ahead of the helper call in `SampleTravel`. That order matters for a malformed move with no frames: the clamp would then have an upper limit of -1, below its lower limit of 0, and `Math.Clamp` throws for that. A move without travel returns zeros before reaching the clamp today, and it should keep doing so. `Sample` has no such exit and would throw in that case both before and after.

On the reading side, the loop body mixes three levels of detail: the fields of the record, the validation of the travel count, and three hand-written loops that fill arrays from `ReadSingle`. I move the record into `ReadMove` and the filling into `ReadFloats`. What is left in the loop is a call that yields a move, followed by the existing line that stores it under its id. The rule that a repeated id replaces the earlier move stays with the dictionary, where it belongs, because the record reader has no business knowing about other moves.

`ReadMove` needs two facts from the bank as a whole: how many floats one frame takes, and whether records end with a travel block. I pass them as `stride` and `hasTravel` rather than handing over the bank and the version number. The comparison `version >= FormatVersion` stays in `Read`, next to the rest of the header handling, and the record reader only learns the answer. With `hasTravel` false it returns straight after the frame data and does not try to read a travel count, just as the skipped block behaves now.

The byte order is what I must not disturb. C# runs object initialiser members in the order they are written, so `Id`, `Fps`, `Frames`, `Kind` and `StrikeBone` are still read in sequence. `Impacts` can join the initialiser as its last member, since its count and values come next in the stream. `Data` cannot, because its length depends on `move.Frames`, which an initialiser cannot read back from the object being built. It therefore stays a separate statement after the initialiser.

Travel validation keeps its exact condition and message. For a move with 31 frames, a travel count of 31 leads to reading 62 floats, one pair per frame. A count of 0 passes the check and leaves `Travel` null, which `SampleTravel` treats as a move in place. A count of 30 throws `InvalidDataException` with the text "30 travel frames for 31 frames" after the move id. I keep the `travel > 0` test rather than always allocating, because an empty array would not be null and `SampleTravel` would then index into it.

I considered making `ReadFloats` read its own length prefix, as impacts would like. That does not suit the other two: frame data has no prefix at all, and the travel count is in frames while the array holds two floats per frame. Passing the count covers all three. I also leave the interpolation expressions in the samplers alone. They are short, and the travel blend reads clearly as it stands; the part that has to agree between the two methods is the choice of frames and weight.

All the new methods are private and static, so nothing changes for the code that plays moves, measures their steps or loads banks in the tests. A useful test would read a small bank built in memory with one travelling move and one in place, then check that `Sample` and `SampleTravel` give matching blends at a time between frames, at zero, and past the end. It should also pin the mismatched travel count, and a bank below `FormatVersion` holding two moves, since a stray read after the first would spoil the second.

@@ -72,34 +72,7 @@
             int count = r.ReadInt32();
             for (int m = 0; m < count; m++)
             {
-                var move = new Move
-                {
-                    Id = ReadString(r),
-                    Fps = r.ReadSingle(),
-                    Frames = r.ReadInt32(),
-                    Kind = ReadString(r),
-                    StrikeBone = r.ReadInt32(),
-                };
-                move.Impacts = new float[r.ReadInt32()];
-                for (int i = 0; i < move.Impacts.Length; i++)
-                    move.Impacts[i] = r.ReadSingle();
-                // Frame data is Frames * Stride floats, laid out frame after frame.
-                move.Data = new float[move.Frames * bank.Stride];
-                for (int i = 0; i < move.Data.Length; i++)
-                    move.Data[i] = r.ReadSingle();
-                if (version >= FormatVersion)
-                {
-                    int travel = r.ReadInt32();
-                    // Travel has either no frames or one (x, z) pair per frame.
-                    if (travel != 0 && travel != move.Frames)
-                        throw new InvalidDataException($"{move.Id}: {travel} travel frames for {move.Frames} frames");
-                    if (travel > 0)
-                    {
-                        move.Travel = new float[2 * travel];
-                        for (int i = 0; i < move.Travel.Length; i++)
-                            move.Travel[i] = r.ReadSingle();
-                    }
-                }
+                var move = ReadMove(r, bank.Stride, version >= FormatVersion);
                 // A repeated move id replaces the earlier move.
                 bank.Moves[move.Id] = move;
             }
@@ -112,15 +85,45 @@
     /// </summary>
     static string ReadString(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
 
+    /// <summary>One move's record; the travel block follows the frame data only where the bank has them.</summary>
+    static Move ReadMove(BinaryReader r, int stride, bool hasTravel)
+    {
+        // The members are read in the order the file stores them.
+        var move = new Move
+        {
+            Id = ReadString(r),
+            Fps = r.ReadSingle(),
+            Frames = r.ReadInt32(),
+            Kind = ReadString(r),
+            StrikeBone = r.ReadInt32(),
+            Impacts = ReadFloats(r, r.ReadInt32()),
+        };
+        // Frame data is Frames * stride floats, laid out frame after frame.
+        move.Data = ReadFloats(r, move.Frames * stride);
+        if (!hasTravel) return move;
+
+        int travel = r.ReadInt32();
+        // Travel has either no frames or one (x, z) pair per frame.
+        if (travel != 0 && travel != move.Frames)
+            throw new InvalidDataException($"{move.Id}: {travel} travel frames for {move.Frames} frames");
+        if (travel > 0)
+            move.Travel = ReadFloats(r, 2 * travel);
+        return move;
+    }
+
+    static float[] ReadFloats(BinaryReader r, int count)
+    {
+        var values = new float[count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = r.ReadSingle();
+        return values;
+    }
+
     /// <summary>The body this move asks of a frame: quaternions for every bone of the rig, and
     /// the root's height. Held on the last frame past the end.</summary>
     public float Sample(Move move, float seconds, float[] rotations)
     {
-        // Clamped to the last frame. Example: 0.5 s at 30 fps is frame 15.
-        float at = System.Math.Clamp(seconds * move.Fps, 0, move.Frames - 1);
-        int a = (int)at;
-        int b = System.Math.Min(a + 1, move.Frames - 1);
-        float w = at - a;
+        float w = FramesAt(move, seconds, out int a, out int b);
         int fa = a * Stride, fb = b * Stride;
         // rotations must hold four floats per bone in BonePaths order.
         for (int i = 0; i < BonePaths.Length; i++)
@@ -149,12 +152,19 @@
     {
         x = z = 0;
         if (move.Travel == null) return;
-        float at = System.Math.Clamp(seconds * move.Fps, 0, move.Frames - 1);
-        int a = (int)at;
-        int b = System.Math.Min(a + 1, move.Frames - 1);
-        float w = at - a;
+        float w = FramesAt(move, seconds, out int a, out int b);
         x = move.Travel[2 * a] + (move.Travel[2 * b] - move.Travel[2 * a]) * w;
         z = move.Travel[2 * a + 1] + (move.Travel[2 * b + 1] - move.Travel[2 * a + 1]) * w;
+    }
+
+    /// <summary>The frames either side of a time, and the weight toward the second.</summary>
+    static float FramesAt(Move move, float seconds, out int a, out int b)
+    {
+        // Clamped to the last frame. Example: 0.5 s at 30 fps is frame 15.
+        float at = System.Math.Clamp(seconds * move.Fps, 0, move.Frames - 1);
+        a = (int)at;
+        b = System.Math.Min(a + 1, move.Frames - 1);
+        return at - a;
     }
 
     static float Dot(float[] d, int a, int b)
